Number columns always show their values with the locale's digit grouping, so a column holding years or order numbers reads 2,024 where 2024 is meant. The field definition can carry a CommaSeparator attribute, but it is ignored. A column whose CommaSeparator is false should show its numbers and percentages without group separators. Code should also be able to read and switch this on an existing field through a CommaSeparator property, in both directions. Columns without the attribute, or with a value that is not a boolean, must look exactly as they do today.

The constructor takes its display settings from the field's XML attributes. Percentage is converted with Convert.ToBoolean when it is there and not empty, and Decimals falls back to -1 when none is given. Nothing in that stretch looks at CommaSeparator, so a column that asks for ungrouped digits is treated like any other. The culture object is then built from the list's locale, and only its digit counts are adjusted, when Decimals is above -1.

Grouping is not chosen anywhere; it simply follows from the format. The header says that percentages use P and other numbers use N, and both of those standard formats insert group separators according to the culture's NumberFormat. With a US English locale and Decimals set to 0, a raw value of 2024 comes out as 2,024. For a quantity that is right, but for a year, a postal code or a document number it is misleading.

The least intrusive place to control this is the culture object the field already owns. NumberFormatInfo has NumberGroupSizes for N and PercentGroupSizes for P, and a single size of 0 means the digits are never grouped. Setting both leaves the format strings alone, along with the decimal separator, the negative pattern and the percent pattern of the locale. With that in place, the same 2024 with CommaSeparator set to FALSE gives 2024, while a column that does not have the attribute still gives 2,024.

I consider switching the format string instead, for example from N to F when grouping is off. That handles plain numbers, but there is no ungrouped sibling of P, so percentages would need a hand-built pattern that gets the symbol position and spacing right for each locale. F also uses the general negative sign handling rather than the locale's negative number pattern. Blanking the group separator strings would work too, but group sizes state the intent more directly, and they are easy to save and restore.

The default matters most for compatibility. Grouping has to start as on, and only an explicit false may turn it off. I therefore give the backing field an initial value of true and overwrite it only when the attribute parses. Boolean.TryParse accepts TRUE and FALSE in any case, which is the form I expect in field definitions, though that is probably worth checking against a real list.

I choose TryParse here rather than the Convert.ToBoolean used for Percentage. Today any content in CommaSeparator is harmless because nobody reads it. With a strict conversion, a definition holding something like 1 would start throwing from the constructor, and a column that shows fine now would fail to load. Ignoring an unreadable value keeps such a column as it is. It also covers the empty string, so no separate check for that is needed.

Order inside the constructor needs some care. The attribute is read next to its neighbours, before the culture object exists, so at that point only the backing field can be set. The group sizes are applied right after the culture is created. Going through the property setter at the earlier spot would touch a null cultureInfo, and that is why the constructor writes the field directly.

Decimals and Percentage are public settable properties, and Percentage is consulted on every display call, so changing it later has an effect. A CommaSeparator property should behave the same way, otherwise assigning it would silently do nothing. Its setter stores the value and reapplies the group sizes. To allow switching back on, the locale's own sizes are remembered before anything overwrites them. Falling back to a fixed group of three would be wrong for locales such as Hindi (India), which group by three and then by two.

The alternative is to set the sizes inside each display call, as already happens with the digit counts when Decimals is -1. Those counts depend on the value being shown, so they have to be written there. Grouping depends only on the field's setting, so writing it when the setting changes is enough and adds no further writes to an object that is shared between calls. The digit counts and the group sizes are separate properties, so the per-call digit handling does not disturb the grouping.

Percentages deserve their own look, because the P format multiplies by 100 and so reaches four digits sooner than one expects. A raw 12.5 in a percentage column with Decimals set to 0 shows as 1,250 followed by the percent sign in a US English locale, with spacing that depends on the runtime. With CommaSeparator false the digits become 1250 and the sign and its position stay. If only NumberGroupSizes were changed, the option would appear to work for plain numbers and fail here, so both sizes always move together.

For the rest of the program the type stays compatible. FieldProvider constructs a NumberField from the list and the XML node, and that signature is unchanged; FieldTemplateProvider only tests whether a field is a NumberField. I keep the property on the class and leave the ISPFieldNumber interface alone, since other implementers would otherwise have to follow. Any code that parses display text back into a number is probably unaffected, because ungrouped digits are the simpler input, but that still has to be checked.

A test should build fields with a fixed locale and compare the texts. It should cover the attribute missing, TRUE, FALSE, empty and not a boolean, with 2024 grouped in every case except FALSE. A percentage column with 12.5 pins the second group size, and a negative value such as -1234567 confirms that the sign survives. Another case should set the property to false and then to true on one field and expect the first text again, ideally also with a Hindi locale so that a hard-coded group of three would be caught.

@@ -3,6 +3,8 @@
  * Percentage come from the field's XML attributes; a missing Decimals is stored as -1, which makes
  * each display call count the digits the value needs and write that count into a culture object
  * shared by all calls on this field. Percentages use the P format, other numbers the N format.
+ * CommaSeparator set to false turns off digit grouping for both formats; when the attribute is
+ * missing or not a boolean, values are grouped the way the locale does it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
     public class NumberField : SPField, ISPFieldNumber
     {
         private CultureInfo cultureInfo;
+
+        // Group sizes the locale came with, kept so that grouping can be switched back on after
+        // it was switched off.
+        private Int32[] localeNumberGroupSizes;
+        private Int32[] localePercentGroupSizes;
+
+        // Grouping is on unless the field XML or a caller turns it off.
+        private Boolean commaSeparator = true;
 
         public NumberField(ISPList spList, XmlNode xmlField) :
             base(spList, xmlField)
@@ -33,7 +43,19 @@
             if (attributes["Percentage"] != null && !String.IsNullOrEmpty(attributes["Percentage"].Value))
                 this.Percentage = Convert.ToBoolean(attributes["Percentage"].Value);
 
+            // Grouping stays on when the attribute is missing, empty or not a boolean, so only an
+            // explicit false changes how the values look.
+            Boolean useSeparator;
+            if (attributes["CommaSeparator"] != null &&
+                Boolean.TryParse(attributes["CommaSeparator"].Value, out useSeparator))
+                this.commaSeparator = useSeparator;
+
             this.cultureInfo = new CultureInfo(spList.RegionalSettings.Locale);
+            // The locale's sizes have to be read before ApplyGrouping can overwrite them.
+            this.localeNumberGroupSizes = this.cultureInfo.NumberFormat.NumberGroupSizes;
+            this.localePercentGroupSizes = this.cultureInfo.NumberFormat.PercentGroupSizes;
+            this.ApplyGrouping();
+
             if (this.Decimals > -1)
             {
                 this.cultureInfo.NumberFormat.NumberDecimalDigits = this.Decimals;
@@ -44,6 +66,18 @@
         public Int32 Decimals { get; set; }
 
         public Boolean Percentage { get; set; }
+
+        // True groups digits the way the list's locale does, false shows them without any group
+        // separator. A change takes effect with the next display call.
+        public Boolean CommaSeparator
+        {
+            get { return this.commaSeparator; }
+            set
+            {
+                this.commaSeparator = value;
+                this.ApplyGrouping();
+            }
+        }
 
         #region ISPField Members
 
@@ -71,6 +105,8 @@
                     this.cultureInfo.NumberFormat.PercentDecimalDigits = numberOfDecimals;
                 }
 
+                // Both formats take their digit grouping from the culture object, where
+                // ApplyGrouping has already put the sizes that CommaSeparator asks for.
                 if (this.Percentage)
                 {
                     displayValue = String.Format(this.cultureInfo, "{0:P}", value);
@@ -91,6 +127,25 @@
             return this.GetDisplayValue(spList, spView, spItem, rawValue);
         }
 
+        private void ApplyGrouping()
+        {
+            var numberFormat = this.cultureInfo.NumberFormat;
+
+            // N reads the number sizes and P the percent sizes, so both are always set together.
+            if (this.commaSeparator)
+            {
+                numberFormat.NumberGroupSizes = this.localeNumberGroupSizes;
+                numberFormat.PercentGroupSizes = this.localePercentGroupSizes;
+            }
+            else
+            {
+                // A single group size of 0 means that the digits are never grouped.
+                var noGrouping = new Int32[] { 0 };
+                numberFormat.NumberGroupSizes = noGrouping;
+                numberFormat.PercentGroupSizes = noGrouping;
+            }
+        }
+
         private Int32 GetDecimals(decimal d, Int32 i = 0)
         {
             // Scales by 10 to the power i until the result is whole: for 1.25, i=0 gives 1.25, i=1
